A container's mass capacity doesn't really work. The running total that capacity is checked against starts at zero and only moves through explicit mass calls. It ignores the items the container is filled with at start or receives in a sync, so a full container still accepts deposits as if it were empty. Items handed to an AI never lower the total, and putting an AI's weaker weapon back can fail to count it. Taking weight out can even be refused when the container is over capacity. The load should always match the contents, on every client, so capacity is enforced.

The container keeps a private curThingsMass and checks it in TryAddMass against massCapa. The check itself is simple: an addition passes when `_mass + curThingsMass` stays at or below the cap. The trouble is what feeds curThingsMass. Its own comment says it changes only through TryAddMass, and that Start and Rpc_syncThings fill thingSs without touching it. So right after Start, on either the designer path that builds items from thingInfos or the synced path that deserialises instantiation data, the container holds items but believes it weighs nothing. Every Rpc_syncThings replaces the whole list and again leaves the figure alone.

Here is a concrete case. Take a container with a cap of 10 whose starting contents are two stacks of mass 3 and 4. Today curThingsMass is 0 after Start. If a player then deposits something of mass 8, the receiving side is probably asked TryAddMass(8), and 8 + 0 is not above 10, so it passes. The container really holds 15. Once the total is rebuilt from the contents, curThingsMass is 7, and 8 + 7 = 15 > 10, so the deposit is refused as the cap intends.

I rebuild the figure from the list instead of patching every path with increments. Several paths fill or swap the whole list at once: both branches of Start and Rpc_syncThings. After Rpc_requestSync the receivers go through Rpc_syncThings too. A private helper that zeroes curThingsMass and sums ActorStatic.GetMass over thingSs is the only way the number can be right after a whole-list replacement. It is also naturally consistent across clients, because every client derives it from the same synced JSON rather than from whatever sequence of TryAddMass calls happened locally. ActorStatic.GetMass on a SlotItemS is already what TryAddMass is fed elsewhere in this class, so it probably accounts for stack quantity the same way.

On the designer path in Start, thingInfos could describe more than massCapa allows. I don't trim them. Designers author those, and silently dropping items would be worse. The total simply reflects what is there. That has a consequence for removal, which brings me to TryAddMass itself.

TryAddMass rejects whenever `_mass + curThingsMass > massCapa`, including when _mass is negative. With a cap of 100 and 150 held, removing 10 computes 140 > 100 and fails. The weight stays on the books even though the item left. Removing weight should never be refused, so the guard should only apply to positive additions. The doc example of 95 held, 5 passing and 6 failing still holds for positive values, and negative values now always lower the total.

GetThingsForAI is the other place the figure drifts. When a weapon or ammo stack moves to the AI, it calls `_to.TryAddMass` for the receiver and removes the item from thingSs. It never lowers this container's total. I cache the item's mass once, use it for the AI's check, and after the move call TryAddMass with the negative of it on this side. With the change above, that always succeeds. For example, if the container holds 7 and hands a weapon of mass 4 to an AI with room, today it still reports 7 and will refuse a 4-mass deposit at cap 10. After the change it reports 3 and accepts it.

The swap branch has the opposite problem. When a weapon doesn't fit the AI, the AI's weaker weapon comes back here. The code calls `TryAddMass(ActorStatic.GetMass(weakerWeaponS))` but adds the weapon to thingSs whatever that returns. If the container is near its cap the call is rejected, and the weapon sits in the list uncounted. The weapon has to land somewhere, and refusing the swap would change AI behaviour, so I keep the unconditional return. I add its mass directly to curThingsMass, so the count follows what actually happened. I also compute that mass once and use it for both sides, since it was being computed twice.

AddSiS today appends with no mass check, leaves owner alone and always returns false, so its bool says nothing. I make it respect the cap: it takes the item only if TryAddMass accepts its mass, sets owner to this container the way every other path that brings items in does, and returns true. A rejected item is left untouched and false comes back. That change in the return value is one a caller would notice. Callers that ignored it keep working, and none can have relied on a true result before.

Transact goes through Transaction.Transact, which moves the item out of this container. Whether that helper adjusts the source side's mass is something I'd still have to check, and it probably only asks the receiver. Rather than guess, I rebuild the total from thingSs after the transaction and its ammo rebinding. That is idempotent: if the helper already adjusted the figure correctly, recounting lands on the same value.

GetSiSs hands out the live list, and callers can edit it in place. I can't force those edits through the mass bookkeeping without changing what callers get, so I leave the method as it is. I note in its comment that direct edits aren't counted until the next whole-list refresh, which also makes clear why the recount runs after every sync. Rpc_syncThings gets the recount after its loop, and its comment mentions that the new list brings its own total.

For tests and any UI that wants to show the load, I expose read-only views of the current total and the cap. I don't change GetMass, which the transaction UI probably uses and which keeps returning empty text as its comment says. Showing a figure there would be a separate visible decision.

The curThingsMass field comment is now false, so I rewrite it to say the figure is rebuilt from the contents whenever the list is filled or replaced, and adjusted as items move in and out. The GetThingsForAI doc gets a sentence about the container's own load following the items it gives away and takes back. The Transact doc mentions the recount.

Edge cases: an empty container counts to 0, as before. A container switched off in Start for lacking instantiation data never reaches the recount, which is harmless. The non-synced demo sets isNetSync false, fills thingInfos with an ammo stack of 20 and a tent, and assigns a fresh thingSs. Awake's Clear and Start's loop behave as before, and the total afterwards is simply the sum of those two items instead of 0.

A test should pin down several things. After Start on a non-synced container, the reported total equals the sum of item masses. A deposit that would exceed the cap given existing contents is refused. A negative TryAddMass on an over-cap container succeeds and lowers the total. AddSiS returns true and sets owner for a fitting item, and returns false without adding anything for one that doesn't fit. After GetThingsForAI moves items out, the container's total drops by their mass.

@@ -44,9 +44,17 @@
 
     private Interactable interatable;
     /// <summary>
-    /// Changed only through TryAddMass; Start and Rpc_syncThings fill thingSs without adding to it.
+    /// Summed mass of thingSs. Rebuilt from the contents whenever Start or Rpc_syncThings fills or
+    /// replaces the list, recounted after Transact, and adjusted through TryAddMass as items move
+    /// in and out in between.
     /// </summary>
     private float curThingsMass;
+
+    /// <summary>
+    /// Current load as last counted; compare with MassCapa.
+    /// </summary>
+    public float CurThingsMass { get { return curThingsMass; } }
+    public float MassCapa { get { return massCapa; } }
 
     protected override void Awake()
     {
@@ -87,6 +95,10 @@
 
                 thingSs.Add(siS);
             }
+
+            // Designer-authored contents are kept even if they exceed massCapa; the total is
+            // taken from them so later additions are checked against the real load.
+            RecalculateMass();
         }
         else
         {
@@ -104,6 +116,8 @@
 
                     StatStatic.InitStatSs(thingSs[i]);
                 }
+
+                RecalculateMass();
             }
             else
             {
@@ -155,19 +169,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes _siS only if its mass fits under massCapa: the mass is added, owner is set to this
+    /// container and the item is appended. Returns whether it was taken; a rejected item is left
+    /// untouched.
+    /// </summary>
     public bool AddSiS(SlotItemS _siS)
     {
-        // Appends _siS as is, with no mass check and no change of owner.
+        if (!TryAddMass(ActorStatic.GetMass(_siS))) { return false; }
+
+        _siS.owner = this;
         thingSs.Add(_siS);
 
-        return false;
+        return true;
     }
 
     /// <summary>
     /// Walks the contents once and moves weapons and ammo into _to's list while _to accepts their
     /// mass. A weapon is skipped if _to already holds one with the same path and lv. If a weapon is
     /// too heavy, the AI's weaker weapon, when GetWeakerWeapon finds one, is moved back here and
-    /// the walk stops. Ammo that doesn't fit also stops it. Items of other kinds stay put.
+    /// the walk stops. Ammo that doesn't fit also stops it. Items of other kinds stay put. This
+    /// container's load falls by the mass of every item handed over and rises by the mass of a
+    /// weapon taken back.
     /// </summary>
     public void GetThingsForAI(ITransactable _to, float _massMax)
     {
@@ -186,11 +209,15 @@
 
                 if (duplicatedSiS == null)
                 {
-                    if (_to.TryAddMass(ActorStatic.GetMass(fromSiS)))
+                    var fromMass = ActorStatic.GetMass(fromSiS);
+
+                    if (_to.TryAddMass(fromMass))
                     {
                         fromSiS.owner = (Actor)_to;
                         toAiThingSs.Add(fromSiS);
                         thingSs.Remove(fromSiS);
+                        // The weight leaves with the item; lowering never fails.
+                        TryAddMass(-fromMass);
                         // Undoes the shift caused by Remove so the item that slid into slot j is
                         // examined next. For example, removing index 2 of 5 moves the old index 3
                         // to 2, and the loop's j++ brings it back to 2.
@@ -207,11 +234,16 @@
                             // The weaker weapon moves the other way: owner is set to this
                             // container, _to's mass drops by its weight and this container's mass
                             // rises. The rejected fromSiS stays here.
+                            var weakerMass = ActorStatic.GetMass(weakerWeaponS);
+
                             weakerWeaponS.owner = this;
 
                             toAiThingSs.Remove(weakerWeaponS);
-                            _to.TryAddMass(-ActorStatic.GetMass(weakerWeaponS));
-                            TryAddMass(ActorStatic.GetMass(weakerWeaponS));
+                            _to.TryAddMass(-weakerMass);
+                            // The weapon is put back whether or not it fits under massCapa, so its
+                            // mass is counted directly rather than through TryAddMass, which could
+                            // reject it and leave it uncounted.
+                            curThingsMass += weakerMass;
 
                             thingSs.Add(weakerWeaponS);
                         }
@@ -226,11 +258,14 @@
             {
                 // Ammo has no duplicate check. Every piece that fits is moved, and the first that
                 // doesn't ends the walk.
-                if (_to.TryAddMass(ActorStatic.GetMass(fromSiS)))
+                var fromMass = ActorStatic.GetMass(fromSiS);
+
+                if (_to.TryAddMass(fromMass))
                 {
                     fromSiS.owner = (Actor)_to;
                     toAiThingSs.Add(fromSiS);
                     thingSs.Remove(fromSiS);
+                    TryAddMass(-fromMass);
                     j--;
                 }
                 else
@@ -351,10 +386,15 @@
             siS.owner = this;
             StatStatic.InitStatSs(siS);
         }
-    }
-
-    /// <summary>
-    /// Returns the live list, which GetThingsForAI and any caller edit in place.
+
+        // The new list brings its own total, so every client derives the same load from the same
+        // contents.
+        RecalculateMass();
+    }
+
+    /// <summary>
+    /// Returns the live list, which GetThingsForAI and any caller edit in place. Edits made
+    /// directly on it are not counted in the load until the list is next filled or replaced.
     /// </summary>
     public List<SlotItemS> GetSiSs()
     {
@@ -383,7 +423,8 @@
     /// Moves the item through Transaction.Transact. If the mass cap wasn't exceeded and the item is
     /// Ammo, every WeaponA/WeaponB slot weapon on _to that uses this ammo is bound to the stack
     /// that received it: siSToBeStacked when the item merged into an existing stack, otherwise
-    /// siSToBeMoved. Assumes _to is a Controllable.
+    /// siSToBeMoved. Assumes _to is a Controllable. Afterwards this container's load is recounted
+    /// from what it still holds.
     /// </summary>
     public TransactionInfo Transact(ITransactable _to, SlotItemS _siS, int _qunatity)
     {
@@ -431,19 +472,36 @@
         } 
 
 
+        // Recounting is safe whether or not the transaction already adjusted this side's mass.
+        RecalculateMass();
+
         return info;
     }
 
     /// <summary>
-    /// A rejected call leaves the total unchanged, and a negative _mass lowers it. For example,
-    /// with a cap of 100 and 95 held, adding 5 reaches exactly 100 and passes, while adding 6
-    /// fails.
+    /// A rejected call leaves the total unchanged. A negative _mass always lowers it, even when
+    /// the container is already over its cap. For example, with a cap of 100 and 95 held, adding
+    /// 5 reaches exactly 100 and passes, while adding 6 fails; with 150 held, adding -10 passes
+    /// and leaves 140.
     /// </summary>
     public bool TryAddMass(float _mass)
     {
-        if (_mass + curThingsMass > massCapa) { return false; }
+        if (_mass > 0f && _mass + curThingsMass > massCapa) { return false; }
 
         curThingsMass += _mass;
         return true;
     }
+
+    /// <summary>
+    /// Sets curThingsMass to the summed mass of every item in thingSs.
+    /// </summary>
+    private void RecalculateMass()
+    {
+        curThingsMass = 0f;
+
+        for (int i = 0; i < thingSs.Count; i++)
+        {
+            curThingsMass += ActorStatic.GetMass(thingSs[i]);
+        }
+    }
 }
